The pause between blinks is fixed to 50–149 timer ticks inside the blink component. Some characters should blink more or less often, so each instance needs its own configurable rest range. The current default timing must stay the same for existing setups.

When the sequence reaches the open-eye frame, its timing entry is -1. NextFrame then picks the hold with Random.Range(50, 150), which gives 50 to 149 ticks. Because the switch only happens once the count drops below zero, that rest lasts 51 to 150 ticks of the 0.035-second timer. The only knob is `animal`, and it chooses sprites, not pacing. A nervous character and a sleepy one therefore blink at exactly the same rate. Changing that today means editing the literal, which changes every instance.

I'll expose two public int fields, `rest_min_ticks` and `rest_max_ticks`, with defaults 50 and 150. They follow Random.Range's int convention of an exclusive maximum, so the defaults reproduce today's values exactly. The existing caller only adds the component and assigns `eyes`, so it keeps the current behaviour. Seconds would be friendlier in the inspector, but the rest of the class counts in ticks: the timings list, the hold comment and `_current_position_duration`. Ticks keep the arithmetic exact and consistent.

The lookup goes into a small `RestTicks` method so the edge cases stay out of the ternary. A negative minimum is clamped to 0. A hold of 0 still lasts one tick, so the open frame is shown briefly and never skipped. If the maximum is at or below the minimum, the method returns the minimum, which gives a fixed rest instead of depending on Random.Range with reversed bounds. The two comments that spell out the 50-to-149 range need rewording, since that range is now only the default. The initial Random.Range(10, 60) start delay is a separate concern and stays as it is.

With the defaults, the open frame gets 51 to 150 ticks, about 1.8 to 5.25 seconds, just as now. With `rest_min_ticks` 20 and `rest_max_ticks` 40, it draws 20 to 39 and holds 21 to 40 ticks, about 0.735 to 1.4 seconds. With both set to 30, every rest is exactly 31 ticks. A test should pin down these cases: the defaults, reversed bounds and a negative minimum.

@@ -13,6 +13,11 @@
     const float _step = 0.035f;
 
     public bool animal;
+
+    // Range of the random rest between blinks, in timer ticks (one tick is _step seconds).
+    // The maximum is exclusive. The defaults give the usual 50 to 149 ticks.
+    public int rest_min_ticks = 50;
+    public int rest_max_ticks = 150;
 
     List<Sprite> _animation_sequence;
     List<int> _animation_timings;
@@ -45,7 +50,7 @@
         }
 
         // Hold counts are in timer ticks, one per frame. The -1 on the last frame asks for a
-        // random hold of 50 to 149 ticks instead.
+        // random hold of rest_min_ticks to rest_max_ticks - 1 ticks instead.
         _animation_timings = new List<int>();
         _animation_timings.Add(1);
         _animation_timings.Add(2);
@@ -61,7 +66,7 @@
         _current_position_duration--;
 
         // The switch happens only once the count goes below zero, so a hold of n lasts n+1 ticks.
-        // The random rest of 50 to 149 therefore lasts 51 to 150 ticks, about 1.8 to 5.25 seconds.
+        // With the default rest of 50 to 149 the pause lasts 51 to 150 ticks, about 1.8 to 5.25 seconds.
         if (_current_position_duration < 0)
         {
             _current_position = (_current_position + 1) % _animation_sequence.Count;
@@ -71,7 +76,16 @@
                     _sprite_renderers[i].sprite = _animation_sequence[_current_position];
             }
 
-            _current_position_duration = _animation_timings[_current_position] != -1 ? _animation_timings[_current_position] : Random.Range(50, 150);
+            _current_position_duration = _animation_timings[_current_position] != -1 ? _animation_timings[_current_position] : RestTicks();
         }
     }
+
+    int RestTicks()
+    {
+        // A maximum at or below the minimum gives a fixed rest of the minimum.
+        int min = Mathf.Max(0, rest_min_ticks);
+        if (rest_max_ticks <= min)
+            return min;
+        return Random.Range(min, rest_max_ticks);
+    }
 }
